A jumper configuration can pair one bus line with several connection types, but it cannot describe a jumper that connects several bus lines at once. Such a setting has to be reduced to one line, and the others are lost. We want a configuration to accept a list of line numbers, report all of them, resolve all of them against a bus descriptor, and show them in both of its texts. Repeated numbers count once, and an empty list is refused. Existing configurations keep their results and texts; the single line number reports the first line given.

The model is lopsided. The two constructors that describe a fitted jumper each take one int lineNumber, and one of them already accepts many connection types. So a line can fan out to several connections, but several lines can never belong to one setting. The only place to keep a line is the nullable LineNumber, and GetLine returns a single descriptor from it. Anyone who needs to describe a jumper bridging two lines has to drop one, and nothing in the object shows that anything was dropped.

The shape I want is a list of line numbers as the full truth, with LineNumber kept beside it as the first entry. I considered changing the type of LineNumber itself, but it is public, and IsJumperPresent is defined as LineNumber being non-null. Replacing it would ripple into every reader. With the first entry kept there, presence keeps its current definition: null for no jumper, a value for one or more lines.

Another option is to leave this class alone and model a wide jumper as several configurations, one per line. That does not fit, because a JumperConfiguration is one possible setting of a jumper with one Id, and the program's jumper usage compares the chosen configuration with another through Equals. Splitting one physical setting over several Ids would turn a single choice into competing choices. One setting with several lines is the honest description.

The constructors need care. Today the Id-only constructor sets Id and an empty connection type list and then registers the instance in UniqueItemStore, and the other two overwrite the remaining properties afterwards. If I added a fourth constructor in that style and rejected an empty line list in its body, the rejected object would already be in the store. Registration has to come after the input is known to be good.

So I turn the chain around. One private constructor takes everything, assigns every property except the Jumper back-reference, and registers last. The public constructors only arrange their arguments for it. The new public one converts its list through a static helper in the constructor initializer, so an empty list throws ArgumentException before the private constructor runs. As a side effect, an instance is now filled in except for Jumper when the store receives it, where before it also still had no line, no connection types and the default bus type. The store probably cares only about the Id, which is set before registration in both arrangements, but that is worth a quick check.

Existing callers must compile unchanged. The bus definitions call the Id-only form and the form with Guid, int, ConnectionType and BusType, and both keep their parameter names and order. The private constructor puts the bus type second and the line numbers last as a params array, so its signature cannot be confused with the public ones when they chain to it. Being private, it is never a candidate for outside calls either. The serializer registration for this class is keyed on the Id, so saved data should not depend on the number of lines.

An empty list deserves a firm answer. Letting it through would produce a configuration that reports no jumper while carrying connection types and a bus type, which contradicts itself. The Id-only constructor already says no jumper clearly, so the list form insists on at least one number. Repeats are harmless but would make the texts and the resolved lines look odd, so Distinct removes them and the order given is kept. The copy into an array also means that a caller who later changes its own list does not alter the configuration.

For the existing case, take line 51 with ConnectionType.Closed and BusType.SubblockI. ToString gives "Line 51; Configured for connections Closed; SubblockI" today and gives exactly the same afterwards, because a single number still uses the word Line. With lines 10 and 11 and the same connection and bus type, there is no way to build the object today. Afterwards LineNumber is 10, LineNumbers holds 10 and 11, and ToString reads "Lines 10, 11; Configured for connections Closed; SubblockI".

GetTextVersion needs a little more caution, since its format string is localized and could be using a numeric format on its second argument. If I always passed joined text, such a specifier would silently stop working for every existing configuration. So the shared helper returns an object: the nullable number itself for zero or one line, and comma-separated text only for more than one. With no jumper the value is null, which formats as empty text as it does now. The wording of the localized string around the number may read as singular for a wide jumper, and that still has to be checked against the translations.

For resolving, GetLine stays as it is, and a plural counterpart returns all the descriptors. It follows the same positional rule: number 2 means the third element of Lines, not a search by number. Using a different rule in the plural method would let the two disagree about the same jumper. For lines 10 and 11, GetLine returns the eleventh element and the plural returns the eleventh and twelfth. With no jumper, GetLine returns null and the plural returns an empty list, so a caller can loop without a special case.

I build that result eagerly with ToList. A lazy Select would postpone the out-of-range failure until someone enumerates, possibly far from the mistake, while GetLine throws at the call. Code that draws or follows a jumper through GetLine will still see only the first line of a wide one, so any definition that starts using several lines probably needs its consumers moved to the plural method first. No existing definition is affected until then.

Tests should pin the compatible side first: the one-line texts unchanged, LineNumbers holding just that number, and the Id-only form having a null LineNumber, an empty list and the default bus type. For the new form they should cover 10, 11, 10 collapsing to 10, 11 with LineNumber 10, both texts naming both lines, and resolution in the given order with an exception at the call when a number is past the end. The last one is that an empty list throws and leaves nothing registered under that Id.

@@ -1,10 +1,9 @@
 /*
- * Describes one possible setting of a jumper: either no jumper at all, or a bus line number paired
- * with the connection types and bus type it serves. Each constructor chains to the Id-only one,
- * which registers the instance and starts with an empty connection type list. The other two
- * constructors then overwrite the line, connection types and bus type. Jumper sets the
- * back-reference after construction. GetLine resolves the stored line number against a bus
- * descriptor's line list.
+ * Describes one possible setting of a jumper: either no jumper at all, or one or more bus line
+ * numbers paired with the connection types and bus type they serve. Each public constructor chains
+ * to the private one, which fills in the properties and then registers the instance. Jumper sets
+ * the back-reference after construction. GetLine and GetLines resolve the stored line numbers
+ * against a bus descriptor's line list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +23,23 @@
         /// </summary>
         public bool IsJumperPresent => this.LineNumber != null;
 
+        /// <summary>
+        /// The first of LineNumbers, or null when there is no jumper.
+        /// </summary>
         public int? LineNumber { get; }
+
+        /// <summary>
+        /// Every bus line the jumper connects, in the order given and without repeats. Empty when
+        /// there is no jumper.
+        /// </summary>
+        public IReadOnlyList<int> LineNumbers { get; }
         public IEnumerable<ConnectionType> ConnectionTypes { get; }
         public BusType BusType { get; }
 
         //No jumper
         public JumperConfiguration(Guid id)
+            : this(id, default(BusType), Enumerable.Empty<ConnectionType>())
         {
-            this.Id = id;
-            this.ConnectionTypes = Enumerable.Empty<ConnectionType>();
-
-            UniqueItemStore.Instance.Register(this);
         }
 
         //One line connected to one connection type
@@ -43,11 +48,8 @@
             int lineNumber,
             ConnectionType connectionType,
             BusType busType)
-            : this(id)
+            : this(id, busType, new[] { connectionType }, lineNumber)
         {
-            this.LineNumber = lineNumber;
-            this.ConnectionTypes = new[] { connectionType };
-            this.BusType = busType;
         }
 
         //One line connected to many connection types
@@ -56,29 +58,71 @@
             int lineNumber,
             IEnumerable<ConnectionType> connectionTypes,
             BusType busType)
-            : this(id)
+            : this(id, busType, connectionTypes, lineNumber)
         {
-            this.LineNumber = lineNumber;
+        }
+
+        //Many lines connected to many connection types
+        public JumperConfiguration(
+            Guid id,
+            IEnumerable<int> lineNumbers,
+            IEnumerable<ConnectionType> connectionTypes,
+            BusType busType)
+            : this(id, busType, connectionTypes, ToLineArray(lineNumbers))
+        {
+        }
+
+        //Registers last, so that the store only ever receives a complete configuration
+        private JumperConfiguration(
+            Guid id,
+            BusType busType,
+            IEnumerable<ConnectionType> connectionTypes,
+            params int[] lineNumbers)
+        {
+            this.Id = id;
+            this.LineNumbers = lineNumbers;
+            this.LineNumber = lineNumbers.Length > 0 ? lineNumbers[0] : (int?)null;
             this.ConnectionTypes = connectionTypes;
             this.BusType = busType;
+
+            UniqueItemStore.Instance.Register(this);
+        }
+
+        private static int[] ToLineArray(IEnumerable<int> lineNumbers)
+        {
+            var lines = lineNumbers.Distinct().ToArray();
+            if (lines.Length == 0)
+                throw new ArgumentException("At least one line number is required.", nameof(lineNumbers));
+
+            return lines;
         }
 
         public override string ToString()
         {
             // For a configuration with no jumper, the line number and connection types come out as
             // empty text.
-            return $"Line {this.LineNumber}; Configured for connections {string.Join(" and ", this.ConnectionTypes)}; {this.BusType}";
+            var label = this.LineNumbers.Count > 1 ? "Lines" : "Line";
+            return $"{label} {this.GetLineNumberValue()}; Configured for connections {string.Join(" and ", this.ConnectionTypes)}; {this.BusType}";
         }
 
         /// <summary>
         /// The localized format string receives the bus type's display name as its first argument
-        /// and the line number as its second.
+        /// and the line number, or the comma-separated line numbers, as its second.
         /// </summary>
         public string GetTextVersion()
             => string.Format(
                 SystemBus.JumperConfigurationTextVersion,
                 this.BusType.ConvertEnumValueToDisplayName(),
-                this.LineNumber);
+                this.GetLineNumberValue());
+
+        //A single line stays a number, so that numeric formats in a localized string still apply
+        private object GetLineNumberValue()
+        {
+            if (this.LineNumbers.Count > 1)
+                return string.Join(", ", this.LineNumbers);
+
+            return this.LineNumber;
+        }
 
         /// <summary>
         /// ElementAt picks a position in the Lines list, not a line with a matching LineNumber.
@@ -93,6 +137,13 @@
 
             return busDescriptor.Lines.ElementAt(this.LineNumber.Value);
         }
+
+        /// <summary>
+        /// Resolves every one of LineNumbers by position, as GetLine does for the first. The result
+        /// is empty when there is no jumper.
+        /// </summary>
+        public IReadOnlyList<SystemBusLineDescriptor> GetLines(SystemBusDescriptor busDescriptor)
+            => this.LineNumbers.Select(number => busDescriptor.Lines.ElementAt(number)).ToList();
 
         public bool Equals(JumperConfiguration other)
         {
